An NPC can be sent to a place from which it never attacks, or be given no place at all. Attack positions are tried at one fixed distance with three random turns, so in corridors and small rooms an agent often finds none although a nearer spot within range is free. Spell chanting judges closeness by a different measure from the range check: it ignores body sizes and counts height, so beside a large or raised target a caster stands in range and never starts its word. Agents should reliably find a usable spot, and casters should chant wherever they count as in range.

Three pieces of this class have to agree before an agent attacks: the spot it walks to, the check that it is in range, and, for spells, the check that it may start chanting. Today each does its own arithmetic on the positions and the radii, and the results don't line up. I want one shared measure, and a search that uses the whole range window instead of a single distance.

The spot search takes the midpoint of the range, adds the target's radius, and tries three random turns within a quarter circle either side of the agent's bearing. Each try casts a segment from the target to the candidate. If all three are blocked, it returns false with a zero offset. Nothing nearer is ever considered, and nothing stops the three draws from landing close together.

The fixed distance is the larger flaw. Take a range of 4 to 12, a target of radius 1 and an agent of radius 0.5. The only distance tried is 9. In a room whose walls stand 8 from the target, every candidate is blocked whatever the turn, and the agent gets nothing. Yet the range check accepts any ground distance from 3 to 13.5, so a spot 7 away would be perfectly good.

The random turns are the second flaw. Suppose the clear opening is 40 degrees wide within the 180 that are searched. A single draw hits it with probability about 0.22, so all three miss nearly half the time. The same agent in the same place succeeds or fails by luck.

For the turns, I keep one random draw and use it to place a sweep of eight evenly spaced bearings across the same half circle. The spacing is 22.5 degrees, so any clear opening wider than that is always found at the given distance. One draw still matters: without it, all agents around a target would favour the same bearings. When the first candidate is clear, the answer is the same as today for the same draw, because that candidate has the same turn and the same distance.

After the sweep I also try the agent's own bearing, with no turn at all. A narrow corridor can fall between two swept bearings, but the line straight back towards the agent is the one most likely to be open, since the agent probably came along it. It goes last on each ring so that agents still spread out when there is room.

For the distance, I step inwards over three rings, from the present midpoint to the nearest sensible distance. That nearest distance is the larger of the minimum range and the agent's own radius, plus the target's radius, so the minimum range is kept and the two bodies don't overlap. Going outwards instead makes no sense: if a segment is blocked on some bearing, every longer segment on that bearing is blocked too, while a shorter one may be clear.

In the example above, the nearest distance is 5, so the rings are 9, 7 and 5. The 9 ring is blocked by the walls at 8, and the first candidate at 7 is clear. The result is an offset of length 7 on the very turn that the first draw gives today, and 7 lies well inside the 3 to 13.5 window.

When the range is so short that the nearest distance is not below the midpoint, there is no room for more rings and only the present distance is tried. A range of 0 to 0.5 with the same radii gives a midpoint distance of 1.25 and a nearest of 1.5, so the spot stays at 1.25. I don't want to push short melee ranges outwards as a side effect of this work.

Chanting fails for a different reason. The range check flattens height and adds both radii to the maximum range, whereas the chant check compares the full three-dimensional distance between centres with 1.25 times the maximum range. Take a spell of range 0 to 2, a caster of radius 0.5 and a target of radius 3. The spot search sends the caster 4 away, the range check passes up to 5.5, and the chant check stops at 2.5. The queue never fills, and the release needs a full word, so the caster stands there doing nothing.

The fix is to stretch only the range and then add the radii, over the flattened distance. The limit in that example becomes 2.5 plus 3.5, which is 6, so a caster at 4 starts chanting. The same measure handles height: with a maximum range of 8, radii of 0.5 each, a target 5 away on the ground and 12 above, the old distance is 13 against a limit of 10, while the new one is 5 against 11. The new limit never falls below the old one and the flattened distance never exceeds the full one, so no caster that chants today stops doing so. The alternative, making the range check three-dimensional, would change when every kind of ability strikes, which is far more than this calls for.

To keep these from drifting apart again, the flattened difference to the target and the outer reach each get a single definition in the base class, used by the range check and the chant check alike. The facing check and the default direction take the flattened difference from there too, with unchanged results. I also spell out what the minimum, maximum and arc mean, since the confusion started with whether a range includes the bodies. The abilities that override the spot search or the range check themselves, such as the grip from behind, keep their own rules.

Some costs and limits are worth stating. A fully blocked search now casts up to 27 segments where it cast 3, though it stops at the first clear one, so open ground costs the same single cast as before. A blocked search also draws one random number rather than three, which shifts later draws for that agent. The segment still ends at the spot's centre, so a spot close to a wall can be accepted as it is now. An agent standing exactly on the target still gets no spot, because there is no bearing to turn from.

Tests should pin the room with walls at 8 and expect an offset of length 7, then enclose the target completely and expect false with a zero offset. An unobstructed case should check that the midpoint distance is kept. For spells, the caster at 4 from the radius 3 target should queue its first element, and a caster beyond 6 should not. A raised target within ground range should also start the chant.

@@ -10,6 +10,12 @@
 /// <summary>An ability's runtime form: what it is worth to each agent and how the agent uses it.</summary>
 public abstract class NpcAbility
 {
+    /// <summary>How many evenly spaced bearings are tried at each distance from the target.</summary>
+    private const int BearingsPerRing = 8;
+
+    /// <summary>How many distances are tried, from the preferred one inwards.</summary>
+    private const int RingCount = 3;
+
     /// <param name="template">The shared template this instance reads its weighing and its properties from.</param>
     /// <param name="index">Position in the mind's ability collection, which is how cooldowns are kept.</param>
     protected NpcAbility(AbilityTemplate template, int index)
@@ -70,42 +76,77 @@
     public virtual Vector3 DesiredDirection(Agent agent)
     {
         // With no target, the difference is zero and the current facing is returned.
-        var difference = agent.CurrentTarget?.Position - agent.Owner.Position ?? Vector3.Zero;
-        difference.Y = 0f;
+        var difference = GroundToTarget(agent);
         return difference.LengthSquared() > 1e-12f ? Vector3.Normalize(difference) : agent.Owner.Body.Facing;
     }
 
-    /// <summary>Picks a spot at weapon distance from the target with a clear line from it, into <paramref name="offset"/>.</summary>
+    /// <summary>Picks a spot within range of the target with a clear line from it, into <paramref name="offset"/>.</summary>
+    /// <remarks>
+    /// The middle of the range is preferred. Nearer spots are tried only when every bearing there
+    /// is blocked.
+    /// </remarks>
     public virtual bool ChooseAttackAngle(Agent agent, out Vector3 offset)
     {
         offset = Vector3.Zero;
         if (agent.CurrentTarget is not { } target)
             return false;
 
-        // Range min 2, max 6 and target radius 1 give a distance of 5.
-        float distance = (MinRange(agent) + MaxRange(agent)) * 0.5f + target.Radius;
-        var outward = agent.Owner.Position - target.Position;
-        outward.Y = 0f;
+        var outward = -GroundToTarget(agent);
         // An agent standing on the target's spot has no outward direction.
         if (outward.LengthSquared() <= 1e-6f)
             return false;
 
-        outward = Vector3.Normalize(outward) * distance;
-        for (int i = 0; i < 3; i++)
+        outward = Vector3.Normalize(outward);
+
+        // Range min 2, max 6 and target radius 1 give a preferred distance of 5. An agent of
+        // radius 0.5 may come as near as 3: the minimum range holds and the bodies stay apart.
+        float preferred = (MinRange(agent) + MaxRange(agent)) * 0.5f + target.Radius;
+        float nearest = MathF.Max(MinRange(agent), agent.Owner.Radius) + target.Radius;
+        // A range too short to hold a nearer ring leaves the preferred distance alone.
+        int rings = nearest < preferred ? RingCount : 1;
+
+        // One draw places the whole sweep, so agents around the same target still spread out.
+        float start = (float)agent.Owner.NextRandom();
+        for (int ring = 0; ring < rings; ring++)
         {
-            // The turn lies within ±π/2, so the spot stays on the agent's side of the target.
-            float turn = (float)agent.Owner.NextRandom() * MathF.PI - MathF.PI * 0.5f;
-            var candidate = Vector3.Transform(outward, Quaternion.CreateFromAxisAngle(Vector3.UnitY, turn));
-            // The first of three tries with a clear segment from the target wins. The offset is
-            // relative to the target's position.
-            if (agent.Owner.World.CastSegment(target.Position, target.Position + candidate, null, true) is null)
+            // Preferred 5 and nearest 3 give rings at 5, 4 and 3.
+            float share = ring / (float)(RingCount - 1);
+            var arm = outward * (preferred * (1f - share) + nearest * share);
+
+            for (int i = 0; i < BearingsPerRing; i++)
             {
-                offset = candidate;
+                if (IsClearSpot(agent, target.Position, arm, SweepTurn(start, i), out offset))
+                    return true;
+            }
+
+            // A narrow corridor can fall between two bearings of the sweep. The agent's own
+            // bearing is the likeliest to be open there.
+            if (IsClearSpot(agent, target.Position, arm, 0f, out offset))
                 return true;
-            }
         }
 
-        // After three blocked tries, the offset is left at zero.
+        // With every ring blocked, the offset is left at zero.
+        return false;
+    }
+
+    /// <summary>The turn of one step of the sweep, from a start between 0 and 1.</summary>
+    private static float SweepTurn(float start, int step)
+    {
+        // Steps past the end wrap around to the other side. The turn lies within ±π/2, so the
+        // spot stays on the agent's side of the target.
+        float part = (start + step / (float)BearingsPerRing) % 1f;
+        return part * MathF.PI - MathF.PI * 0.5f;
+    }
+
+    /// <summary>Turns <paramref name="arm"/> about the target and tests the segment out to its end.</summary>
+    private static bool IsClearSpot(Agent agent, Vector3 targetPosition, Vector3 arm, float turn, out Vector3 offset)
+    {
+        // The offset is relative to the target's position, and zero when the segment is blocked.
+        offset = Vector3.Transform(arm, Quaternion.CreateFromAxisAngle(Vector3.UnitY, turn));
+        if (agent.Owner.World.CastSegment(targetPosition, targetPosition + offset, null, true) is null)
+            return true;
+
+        offset = Vector3.Zero;
         return false;
     }
 
@@ -133,24 +174,21 @@
         if (agent.CurrentTarget is not { } target)
             return false;
 
-        // Max 3 with radii 0.5 and 1 gives a reach of 4.5. Min 2 with target radius 1 gives an
-        // inner gap of 1, floored at 0.
-        float reach = MaxRange(agent) + agent.Owner.Radius + target.Radius;
+        float reach = OuterReach(agent, target.Radius);
+        // Min 2 with target radius 1 gives an inner gap of 1, floored at 0.
         float innerGap = MathF.Max(MinRange(agent) - target.Radius, 0f);
-        // Positions are compared flattened and squared, so height is ignored and no square root is
-        // needed.
-        float distanceSquared = Vector3.DistanceSquared(agent.Owner.Position with { Y = 0 }, target.Position with { Y = 0 });
+        // The distance is flattened and squared, so height is ignored and no square root is needed.
+        float distanceSquared = GroundToTarget(agent).LengthSquared();
         return distanceSquared <= reach * reach && distanceSquared >= innerGap * innerGap;
     }
 
     /// <summary>Whether the agent is facing close enough to the target to strike.</summary>
     public virtual bool FacingTarget(Agent agent)
     {
-        if (agent.CurrentTarget is not { } target)
-            return false;
-
-        var bearing = target.Position - agent.Owner.Position;
-        bearing.Y = 0f;
+        if (agent.CurrentTarget is null)
+            return false;
+
+        var bearing = GroundToTarget(agent);
         float distance = bearing.Length();
         // Standing on the target's spot counts as facing it.
         if (distance < 1e-6f)
@@ -162,9 +200,33 @@
         return angle < Arc(agent);
     }
 
+    /// <summary>From the agent to its target along the ground, or zero when it has no target.</summary>
+    protected static Vector3 GroundToTarget(Agent agent)
+    {
+        var difference = agent.CurrentTarget?.Position - agent.Owner.Position ?? Vector3.Zero;
+        difference.Y = 0f;
+        return difference;
+    }
+
+    /// <summary>The greatest ground distance between the two centres at which the target is within reach.</summary>
+    /// <param name="agent">The agent using the ability.</param>
+    /// <param name="targetRadius">Radius of the target's body.</param>
+    /// <param name="stretch">Scales the range alone; the bodies keep their size.</param>
+    protected float OuterReach(Agent agent, float targetRadius, float stretch = 1f)
+    {
+        // Max 3 with radii 0.5 and 1 gives a reach of 4.5.
+        return MaxRange(agent) * stretch + agent.Owner.Radius + targetRadius;
+    }
+
     protected abstract float OwnDesirability(Agent agent, in FuzzyArguments args);
+
+    /// <summary>The nearest the ability is meant to be used from, before the target's radius is considered.</summary>
     public abstract float MinRange(Agent agent);
+
+    /// <summary>The farthest the ability carries between the two bodies, their radii not included.</summary>
     public abstract float MaxRange(Agent agent);
+
+    /// <summary>The angle off the agent's facing, in radians, within which the target can be struck.</summary>
     public abstract float Arc(Agent agent);
 
     /// <summary>The ability itself — animation, cast or block — returning whether it did something.</summary>
@@ -190,6 +252,9 @@
 /// <summary>Chants a spell one element per step, and releases it once the avatar has the word in hand.</summary>
 public class CastSpellBehaviour(CastSpellAbility template, int index) : NpcAbility(template, index)
 {
+    /// <summary>How far past its range a spell is already chanted, so the word is ready on arrival.</summary>
+    private const float ChantStretch = 1.25f;
+
     public CastSpellAbility Spell => (CastSpellAbility)Template;
 
     public override void Update(Agent agent, float dt)
@@ -199,11 +264,10 @@
         // Chant while the word is incomplete and the target is close enough.
         if (!ReferenceEquals(agent.BusyAbility, agent.NextAbility) && owner.CurrentSpell is null && agent.ChantCooldown < 0
             && owner.SpellQueue.Count < Spell.Elements.Count && !owner.Attacking
-            && agent.CurrentTarget is { } target
-            && Vector3.DistanceSquared(owner.Position, target.Position) <= Spell.MaxRange * Spell.MaxRange * 1.25f * 1.25f)
+            && WithinChantReach(agent))
         {
             // Each conjure resets the chant cooldown, so at most one element is added per
-            // ChantSpeed. Chanting starts within 1.25× max range: 8 gives 10.
+            // ChantSpeed.
             agent.ChantCooldown = Spell.ChantSpeed;
 
             // A weapon word is conjured whole; any other one element at a time.
@@ -221,6 +285,18 @@
         }
     }
 
+    /// <summary>Whether the target is near enough to start the word, measured the way InRange measures it.</summary>
+    private bool WithinChantReach(Agent agent)
+    {
+        if (agent.CurrentTarget is not { } target)
+            return false;
+
+        // Max 8 with radii 0.5 and 1 gives 11.5. This is never less than the reach of InRange, so
+        // a caster in range can always chant.
+        float reach = OuterReach(agent, target.Radius, ChantStretch);
+        return GroundToTarget(agent).LengthSquared() <= reach * reach;
+    }
+
     /// <summary>
     /// A spell aimed at its own caster keeps the current facing.
     /// </summary>
